Importing an .nvs file can leave an instrument half restored. A misspelt section name is not noticed, and its value is written to another section. A bad index stops the import only after earlier entries are written. A failed write likewise leaves old and new values mixed.

An import should refuse a file with any such entry before a backup is made or anything is written, and name every bad entry. If a write fails partway, the previous values should be put back, anything that could not be put back should be reported, and the original error should still reach the caller.

The import loop interprets the file and writes to the instrument in the same pass. Each key is split, its index converted and its section parsed, and the result goes straight to Set before the next key is looked at. Whatever is wrong with a later entry is therefore discovered only when earlier entries are already in storage.

The section name is the worse of the two problems, because nothing fails at all. Enum.TryParse returns false for a name that is not a member, but the loop ignores the return value and carries on with the enum's default. Take a file with the key InstrumentVariable.0, missing its final s. Today it splits into two parts, the index becomes 0, the section falls back to the default, and the value is written to index 0 of that section. The audit record then says Success.

The index fails loudly but too late. With InstrumentVariables.1 followed by InstrumentVariables.x, the first value is written and then Convert.ToInt16 throws a FormatException. InstrumentVariables.40000 does the same with an OverflowException, since 40000 is above the short range. The user is left with an instrument that matches neither the file nor its earlier state.

The third case has nothing to do with the file's contents. Set sends a value over the channel and waits for completion, and that probably throws when the connection drops or the request fails. The loop has no handling for it, so the exception leaves Import with some entries new and the rest old. The backup file exists by then, but getting back means running another import by hand.

I want to separate reading from writing. ReadImportEntries turns the file into a list of ids and values, and Import calls it right after the path check, before it prints that it is creating a backup. Checking at the old position, after the backup, would also protect the instrument, but the user would sit through a full read and perhaps a save dialog only to learn that the file is unusable.

Reading first has a useful side effect. The safety backup is written between choosing the import file and loading it, so saving the backup over the chosen file would today make the import read the backup instead. With the entries already in memory, that mix-up no longer affects what is written. The cost is that a missing or unreadable file now fails before the backup and before the payload export at data_export_path, which I think is the right order.

Bad entries are collected rather than thrown one at a time, because someone repairing a file by hand wants the complete list. For the misspelt example the exception is an InvalidDataException whose message includes InstrumentVariable.0 (unknown section), and a file that also holds InstrumentVariables.x gets that key listed beside it as an invalid index. Nothing is sent in either case. A caller that specifically expects FormatException or OverflowException from a bad index would notice the new type, so that is worth checking in the command line program, which calls Import directly.

Enum.TryParse has a trap of its own: it accepts any number that fits the underlying type, so a key like 9999.0 would parse although no member probably has that value. I add Enum.IsDefined to catch it. A number that does match a member still goes through, as it does now. For the index, Int16.TryParse accepts the same text as Convert.ToInt16, so every index that works today keeps working, including its exact range.

Keys that do not split into exactly two parts are passed over today, and I leave that alone. They could be called malformed too, but an export may carry parameters that are not storage entries, and refusing those could break files that restore properly now. The same goes for a file with no usable entries, which still finishes as a success without writing anything.

For a write that fails midway, the values to return to are already at hand. Import reads everything before it writes, and every value read through Get is recorded in exportBuffer under the id's string form. Those are the raw stored values, so encoded fields go back in the form they came in. The dictionary that GetAll returns would not do, since its getters probably hand back decoded names and dates. Re-reading the backup file would work, but it adds a parse and a file access at the very moment something has gone wrong.

WriteImportEntries counts an entry before sending it, because a write that reports failure may still have reached storage. Suppose three entries are to be written and the second throws. Today the first stays new, the second is uncertain and the third is old. With the change, sent is 2, the second entry gets its previous value back, then the first, and the third was never touched. Going in reverse undoes the newest write first. The bare throw then passes the same exception on, so callers still see the real cause, and the success audit record is not reached.

Not everything can be put back. An imported file may hold more data pages than the instrument had, and the extra ones were probably never read, so exportBuffer has no entry for them. Those keys are reported as not restored instead of being blanked with an invented value. A restoring write can fail too, and then I log a warning and continue with the next one. On a dead connection that may mean waiting for several failures in a row, but stopping at the first would abandon values that could still be saved when only one entry is refused. None of these failures replaces the original exception.

I look up previous values by id.ToString() rather than by the key from the file, since a key with a numeric section would not match the form that Get records. The class comment and the summary on Import describe the sequence of steps, so both have to mention the check at the start and the restore at the end. Set and Import keep their signatures, and a clean file results in the same writes, in file order, with the same values.

Set is protected and virtual, and Get appears to be overridable as well, so a test can use a subclass that records writes and answers reads from a table. It should pin down that a file with one unknown section and one bad index throws once, names both keys and records no reads or writes. A second test should make the second of three writes throw, then expect the old values for the second and first entries in that order and the same exception at the caller. A third should include an entry with no previous value and check that it is skipped while the others are still restored.

@@ -2,10 +2,10 @@
  * Reads and writes an instrument's non-volatile storage over a Channel, one NonVolatileStorageID
  * (a section and an index) at a time, and saves it to or restores it from .nvs XML files. Every
  * value read through Get is also recorded in exportBuffer, so Export saves whatever earlier reads
- * collected, and GetAll is what fills it with a full set. Import chains the steps: it reads
- * everything, exports that as a safety backup, and only then writes each entry of the chosen file
- * back with Set. Text fields travel as Base64-encoded UTF-8, and most writes are logged through
- * AuditRecordManager.
+ * collected, and GetAll is what fills it with a full set. Import chains the steps: it checks the
+ * chosen file, reads everything, exports that as a safety backup, and only then writes each entry
+ * of the file back with Set, returning to the values it read if a write fails. Text fields travel
+ * as Base64-encoded UTF-8, and most writes are logged through AuditRecordManager.
  */
 using System;
 using System.Collections.Generic;
@@ -366,10 +366,11 @@
         }
 
         /// <summary>
-        /// Restores storage from an .nvs file. Before writing anything it reads the instrument's
-        /// current values and saves them as a BackupOnImport file; if that backup is not written,
-        /// nothing is imported. data_export_path, if set, also receives the unpacked payload during
-        /// that read.
+        /// Restores storage from an .nvs file, which is refused as a whole if any entry in it is
+        /// bad. Before writing anything it reads the instrument's current values and saves them as
+        /// a BackupOnImport file; if that backup is not written, nothing is imported. If a write
+        /// fails, the values just read are put back and the failure is passed on.
+        /// data_export_path, if set, also receives the unpacked payload during that read.
         /// </summary>
         public void Import(bool show_ui, string nvs_import_path, string data_export_path = null) {
             if (show_ui) {
@@ -399,6 +400,10 @@
             // Checked after the dialog, so without UI the caller must supply the path.
             Validations.NotNullNorEmpty(nvs_import_path, "Invalid NVS file import path");
 
+            // The whole file is checked before the instrument is touched, so a bad entry stops the
+            // import here, with no backup made and nothing written.
+            var entries = ReadImportEntries(nvs_import_path);
+
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine("Creating a backup:");
             // Fills exportBuffer so the backup written next holds the instrument's present
@@ -415,33 +420,52 @@
 
             Console.WriteLine($"{Environment.NewLine}Importing from '{nvs_import_path}':");
 
-            // Entries are keyed as Get stores them, such as InstrumentVariables.0, that is a
-            // section name and an index joined by a dot.
+            WriteImportEntries(entries);
+
+            AuditRecordManager.Create(Resources.AuditOperationImportNVS, nvs_import_path, AuditItemOperationResult.Success);
+
+            Console.WriteLine($"{Environment.NewLine}Done. powercycle your instrument.");
+
+            if (show_ui) {
+                ShowInformation("Done. Please powercycle your instrument.", "Restore Complete...");
+            }
+        }
+
+        /// <summary>
+        /// Reads an .nvs file into the ids and values to write, in file order. Entries are keyed as
+        /// Get stores them, such as InstrumentVariables.0, that is a section name and an index
+        /// joined by a dot. All bad entries are named together in one InvalidDataException.
+        /// </summary>
+        static List<KeyValuePair<NonVolatileStorageID, object>> ReadImportEntries(string nvs_import_path) {
+            var entries = new List<KeyValuePair<NonVolatileStorageID, object>>();
+            var rejected = new List<string>();
+
             ParameterList storage = Serialization.FromXML<ParameterList>(File.ReadAllText(nvs_import_path));
             foreach (var item in storage) {
                 var keys = item.Key.Split('.');
                 // Keys that do not split into exactly two parts are passed over.
-                if (keys.Length == 2) {
-                    // Convert.ToInt16 throws on non-numeric text or values outside the short
-                    // range, which ends the import with earlier entries already written.
-                    int id = Convert.ToInt16(keys[1]);
-                    Section section;
-                    // When the name is not a Section member, TryParse leaves section at the enum's
-                    // default value and the entry is still written.
-                    Enum.TryParse(keys[0], out section);
-                    // Writes the stored value as it is, so encoded fields go back in the encoded
-                    // form they were read in.
-                    this.Set(new NonVolatileStorageID { Index = id, Section = section }, item.Value.Value);
-                }
-            }
-
-            AuditRecordManager.Create(Resources.AuditOperationImportNVS, nvs_import_path, AuditItemOperationResult.Success);
-
-            Console.WriteLine($"{Environment.NewLine}Done. powercycle your instrument.");
-
-            if (show_ui) {
-                ShowInformation("Done. Please powercycle your instrument.", "Restore Complete...");
-            }
+                if (keys.Length != 2) {
+                    continue;
+                }
+
+                Section section;
+                short index;
+                // TryParse accepts any number as a section, so the result must also be a member.
+                if (!Enum.TryParse(keys[0], out section) || !Enum.IsDefined(typeof(Section), section)) {
+                    rejected.Add($"{item.Key} (unknown section)");
+                } else if (!Int16.TryParse(keys[1], out index)) {
+                    rejected.Add($"{item.Key} (invalid index)");
+                } else {
+                    var id = new NonVolatileStorageID { Index = index, Section = section };
+                    entries.Add(new KeyValuePair<NonVolatileStorageID, object>(id, item.Value.Value));
+                }
+            }
+
+            if (rejected.Count > 0) {
+                string details = string.Join(", ", rejected);
+                throw new InvalidDataException($"Nothing was imported from '{nvs_import_path}', bad entries: {details}");
+            }
+            return entries;
         }
 
         /// <summary>
@@ -487,6 +511,55 @@
         protected virtual void Set(NonVolatileStorageID Id, object Value) {
             var value = new SetNonVolatileStorageData(Id, Value);
             channel.SendAndWaitForCompletion(value);
+        }
+
+        /// <summary>
+        /// Writes the entries in order. If one fails, the previous values of all entries sent so
+        /// far are put back, newest first, and the failure is passed on.
+        /// </summary>
+        void WriteImportEntries(List<KeyValuePair<NonVolatileStorageID, object>> entries) {
+            int sent = 0;
+            try {
+                foreach (var entry in entries) {
+                    // Counted before sending, since a failed write may still have reached storage.
+                    ++sent;
+                    // Writes the stored value as it is, so encoded fields go back in the encoded
+                    // form they were read in.
+                    this.Set(entry.Key, entry.Value);
+                }
+            } catch (Exception) {
+                Console.WriteLine($"Import failed at '{entries[sent - 1].Key}', restoring previous values:");
+                RestorePreviousValues(entries.Take(sent).Reverse().Select(entry => entry.Key));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back what Get recorded in exportBuffer for each id. An id that was never read or
+        /// cannot be written is reported and does not stop the others.
+        /// </summary>
+        void RestorePreviousValues(IEnumerable<NonVolatileStorageID> ids) {
+            var not_restored = new List<string>();
+            foreach (var id in ids) {
+                string key = id.ToString();
+                try {
+                    IParameter previous;
+                    if (exportBuffer.TryGetValue(key, out previous)) {
+                        this.Set(id, previous.AsString);
+                    } else {
+                        not_restored.Add(key);
+                    }
+                } catch (Exception ex) {
+                    not_restored.Add(key);
+                    LogManager.Log.Warn($"Unable to restore '{key}'", ex);
+                }
+            }
+
+            if (not_restored.Count > 0) {
+                Console.WriteLine("Not restored: " + string.Join(", ", not_restored));
+            } else {
+                Console.WriteLine("All previous values restored.");
+            }
         }
 
         public NonVolatileStorageID SetName(string name) {
